A life time watcher always counts at timing 10B, and only on the opponent's turn, because both are fixed inside its definition. A skill whose life time should run down at another moment, or under another turn condition, cannot be expressed at all. Let whoever creates a watcher choose the counting timing and the turn condition, each on its own, with today's values used for whatever is left out. The choice must survive cloning and a save and reload. Watchers created as they are now must behave the same and be stored in the same shape, and existing saved data must still load.

The watcher's whole purpose is to decide when a life time ticks, yet that decision is spread over four getters as literals. LifeTime_Begin and LifeTime_End each return "10B", InvokeTiming builds a list holding "10B", and Condition returns "OpponentTurn". No constructor takes anything that could influence them. A creator can vary the wrapped definition and the duration, but not the moment at which that duration is counted down.

The three timing members belong together: the watcher begins, fires and ends at the same point. So I want one timing value feeding all three, not three separate settings that could drift apart and describe a watcher whose firing point lies outside its own window. The turn condition is independent of that and gets its own value. Condition_Start is "AlwaysSuccess" and I leave it alone, since it is not what picks the turn being counted.

I could put a subclass beside this one for each variation, as these members are all overrides. That would need a fresh type for every combination, and each would have to override Clone as well, because Clone here constructs a LifeTimeWatcherDef by name. Keeping one class with two settings is smaller. It also keeps faith with the rest of the program, where battle recovery and the undead protection check both recognise a watcher by testing for LifeTimeWatcherDef; a configured watcher is still exactly that type.

The creator therefore gets a constructor taking the wrapped definition, a timing and a condition. Null for either means the present value, so one can be chosen without restating the other. The one-argument constructor stays and delegates with two nulls, which keeps LifeTimeClockDef's existing call compiling and giving the same watcher. Both routes still end in the assignment of ClockType.LIFETIME, which the neighbouring comment says is what leads Clock.Invoke to end the watched skill.

Take a watcher built from a definition alone. Today it reports "10B" for begin and end, a one-element list with "10B", and "OpponentTurn". With the new constructor chain the nulls fall back to those same two strings, so all four answers are unchanged. Now suppose a creator wants timing "20B" with condition "AlwaysSuccess". Today there is no way to ask for it, and the watcher would answer "10B" and "OpponentTurn" regardless. Afterwards begin, end and the single list entry are all "20B", and Condition is "AlwaysSuccess". Whether a particular timing code means anything to the battle engine is still the creator's responsibility; I pass the string through without judging it.

Initialisation order deserves some care. The four getters are virtual and currently return literals, so they give a sensible answer even if the base constructor happens to read one. If they read fields assigned only in the constructor body, such a read would see null. I have not checked whether the base constructor does this, but C# runs field initialisers before it, so initialising both fields to the defaults removes the question cheaply. A chosen value would still only be in place once the body runs, so a base constructor that copied the timing would need another look.

Reloading is the part that would otherwise fail quietly. The overrides carry JsonIgnore, so their values are never stored, and a configured watcher would come back from a saved battle counting at "10B" again. The two settings therefore need to be ordinary public properties, with matching parameters on the JSON constructor. I make those parameters optional with a null default, so any code calling that constructor with three arguments still compiles.

Saved data should not change for watchers that use the defaults. Json.NET honours ShouldSerialize methods named after a property, so each setting is written only when it differs from its default. A default watcher is stored without either name, just as now. In the other direction, data saved today has neither name, so the parameters arrive as null and become "10B" and "OpponentTurn". I prefer this to storing null for the default, because CountTiming and CountCondition can then always report the value actually in force, and someone passing "10B" explicitly gets the same stored shape as someone passing nothing.

Clone needs the same attention. It builds a new watcher from the cloned origin and then copies Duration; left like that, it would drop a "20B" setting and give back a watcher at "10B". Passing both settings to the new constructor closes that gap, and Duration is still copied afterwards.

I leave Id as it is, the origin's Id with "_lifetime_watcher" appended. Two watchers around the same origin with different timings would share an Id, but folding the settings into it would alter a string that saved battles probably refer to, and a clock most likely has just one watcher anyway. The note at the top of the file does have to change, since it calls the timing and conditions constants and names only three stored values.

Tests should pin down the default watcher first: all four getters, and serialised output containing neither setting. Then a watcher with both settings should keep them through Clone and through a JSON round trip, with Duration intact. A watcher given only a condition should still report "10B" in all three timing members, which guards the independent fallback. Finally, JSON without the two names should load with the defaults, and changing a returned InvokeTiming list should leave the next read unaffected, as the list is still built on every read.

@@ -1,10 +1,11 @@
 /*
  * Defines the watcher skill that LifeTimeClockDef.CreateWatcher builds around a clock; its
  * ClockType is LIFETIME. When a Clock effect runs with that type, Clock.Invoke kills the watched
- * skill once the duration runs out. Its Id is derived from the wrapped definition, and its timing
- * and conditions are constants. These overrides are marked JsonIgnore, so on reload they come from
- * this code, not from the stored data. Only clockType, duration and originDef travel through the
- * JSON constructor.
+ * skill once the duration runs out. Its Id is derived from the wrapped definition. Its timing and
+ * turn condition follow CountTiming and CountCondition, which default to "10B" and "OpponentTurn".
+ * The overrides are marked JsonIgnore, so on reload they are worked out here, not read from the
+ * stored data. Only clockType, duration, originDef and, where they differ from the defaults,
+ * CountTiming and CountCondition travel through the JSON constructor.
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD.Models;
@@ -20,9 +21,30 @@
     /// </summary>
     public class LifeTimeWatcherDef : AbstractClockSkillDef
     {
+        private const string DefaultCountTiming = "10B";
+        private const string DefaultCountCondition = "OpponentTurn";
+
+        // Initialised here as well as in the constructors, so that the overrides below already
+        // answer with the defaults while the base constructor runs.
+        private readonly string _countTiming = DefaultCountTiming;
+        private readonly string _countCondition = DefaultCountCondition;
+
         public LifeTimeWatcherDef(ISkillDef def)
+            : this(def, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 計測タイミングと計測条件を指定して定義を作成します。
+        /// <para />
+        /// null を渡した項目は既定値になります。
+        /// </summary>
+        public LifeTimeWatcherDef(ISkillDef def, string countTiming, string countCondition)
             : base(def)
         {
+            _countTiming = countTiming ?? DefaultCountTiming;
+            _countCondition = countCondition ?? DefaultCountCondition;
+
             // LIFETIME sends Clock.Invoke into the branch that ends the watched skill when the
             // count reaches zero or goes below it.
             ClockType = ClockType.LIFETIME;
@@ -32,10 +54,42 @@
         public LifeTimeWatcherDef(
             ClockType clockType,
             int duration,
-            ISkillDef originDef
+            ISkillDef originDef,
+            string countTiming = null,
+            string countCondition = null
             )
             : base(clockType, duration, originDef)
         {
+            // Data stored without these two values arrives here as null.
+            _countTiming = countTiming ?? DefaultCountTiming;
+            _countCondition = countCondition ?? DefaultCountCondition;
+        }
+
+        /// <summary>
+        /// 適用ターンを計測するタイミング
+        /// </summary>
+        public string CountTiming
+        {
+            get { return _countTiming; }
+        }
+
+        /// <summary>
+        /// 適用ターンを計測する条件
+        /// </summary>
+        public string CountCondition
+        {
+            get { return _countCondition; }
+        }
+
+        // Json.NET calls these by name. Default values are left out of the stored data.
+        public bool ShouldSerializeCountTiming()
+        {
+            return _countTiming != DefaultCountTiming;
+        }
+
+        public bool ShouldSerializeCountCondition()
+        {
+            return _countCondition != DefaultCountCondition;
         }
 
         [JsonIgnore]
@@ -49,13 +103,13 @@
         [JsonIgnore]
         public override string LifeTime_Begin
         {
-            get { return  "10B"; }
+            get { return CountTiming; }
         }
 
         [JsonIgnore]
         public override string LifeTime_End
         {
-            get { return "10B"; }
+            get { return CountTiming; }
         }
 
         [JsonIgnore]
@@ -66,7 +120,7 @@
                 // A new list is built on every read, so a caller that changes the returned list
                 // does not change the definition.
                 var invokingTimings = new List<string>();
-                invokingTimings.Add("10B");
+                invokingTimings.Add(CountTiming);
                 return invokingTimings;
             }
         }
@@ -86,7 +140,7 @@
         [JsonIgnore]
         public override string Condition
         {
-            get { return "OpponentTurn"; }
+            get { return CountCondition; }
         }
 
         public override string ToString()
@@ -97,7 +151,7 @@
         public override ISkillDef Clone()
         {
             // As in LifeTimeClockDef, the origin is cloned and Duration is copied explicitly.
-            var result = new LifeTimeWatcherDef(OriginDef.Clone());
+            var result = new LifeTimeWatcherDef(OriginDef.Clone(), CountTiming, CountCondition);
             result.Duration = Duration;
             return result;
         }
